When the screenshot is captured, the score flies up above the player, but the motion has several problems. Its speed depends on the frame rate. After a long frame, such as the hitch a capture can cause, it can overshoot and bounce. The yaw is eased as a raw angle difference, so it can spin more than half a turn the wrong way. It also never ends: the transform is rewritten every frame forever and only ever gets close to its targets. The transition should look the same at any frame rate, never pass its targets, and turn the short way. It should land exactly on the targets and then stop updating. `TransitionOutSpeed` must keep its current feel at normal frame rates.

Today `TransitionOut` runs when the capture event fires. It detaches the score from its parent and takes a snapshot of the current position, Euler rotation and local scale, with pitch and roll forced to zero. It then sets three targets: a point 10 units above the object tagged Player, a rotation of (0, 90, 0) and a scale of 8 on every axis. Each `Update` while `isTransitioningOut` is true adds `delta * TransitionOutSpeed * Time.deltaTime` to each current value and writes the results back to the transform.

The first weakness is how the step is sized. The fraction of the gap closed in a frame is `TransitionOutSpeed * Time.deltaTime`. That is only an approximation of a continuous ease, and it breaks once the product reaches 1. The level setup sets `TransitionOutSpeed` to 2. So a single 0.5 second frame lands exactly on the target, and a 1 second frame moves twice the gap, ending as far past the target as it started short of it. The next frames then swing back. A screenshot capture is exactly the kind of moment that can produce such a frame. Below that threshold the rate also differs between frame rates, because compounding many small linear steps does not match compounding a few large ones.

The second weakness is the rotation. `transform.eulerAngles.y` comes back in the range 0 to 360, and the code subtracts it straight from 90. If the score faces a yaw of 350 when the capture fires, the delta is 90 − 350 = −260. The ease then turns it 260 degrees backwards through 180 instead of 100 degrees forward through 0. Only yaw takes part, because pitch and roll are zeroed at the start and their targets are zero too. So this is purely a wrap-around problem on one angle.

The third weakness is that the transition never ends. Nothing ever sets `isTransitioningOut` back to false. The ease closes a fraction of the remaining gap each frame, so it never reaches the targets exactly. The transform is assigned every frame for the rest of the object's life, and it always sits a hair short of the 8 scale and the 90 degree yaw.

For the step I want a blend of 1 − e^(−TransitionOutSpeed · deltaTime) of the remaining gap per frame. That is the exact solution of the continuous ease the current code approximates. It is independent of frame rate, because closing this fraction over two half-frames equals closing it over one whole frame. The blend is also always below 1 for a positive speed, so it can never pass the target however long the frame is. At small time steps it matches the current behaviour closely, so the existing setting of 2 keeps its feel. At 60 frames per second the old fraction is 2/60 ≈ 3.33 percent and the new one is 1 − e^(−0.0333) ≈ 3.28 percent. For a 1 second frame the old code moves 200 percent of the gap and overshoots. The new code closes 1 − e^(−2) ≈ 86 percent and stays on the near side.

I keep the public `TransitionOutSpeed` field with its name and type, because the level setup assigns it. I document it as a rate per second: every second the remaining gap shrinks by a factor of e to that power. I still compute the blend from `Time.deltaTime`, as the current code does, so its relation to the time scale does not change.

For the rotation I considered moving to quaternions and `Quaternion.Slerp`, which also takes the short path. But the only moving axis is yaw, and pitch and roll are pinned to zero. So I replace the two private rotation vectors with two floats, `currentYaw` and `targetYaw`. Each frame I advance the yaw by `Mathf.DeltaAngle(currentYaw, targetYaw)` times the blend. `DeltaAngle` wraps the difference into −180 to 180, so the yaw of 350 from the earlier example moves by +100 in total and passes through 0 on its way to 90. `currentYaw` may drift above 360 as a result, for example 420. That is harmless, because the transform accepts any Euler value and `DeltaAngle` keeps measuring correctly. The transform is written as (0, currentYaw, 0), which is what the old vector held given its zero pitch and roll. These fields are private, so nothing outside depends on them.

To end the transition I check three conditions after each step. The position gap must be under 0.001 units, using squared magnitude so no square root is needed. The absolute `DeltaAngle` must be under 0.05 degrees. The scale gap must be under 0.001. I keep these as private constants next to the other transition fields. When all three hold, the current values snap to the targets, the transform is written one last time and `isTransitioningOut` is cleared. From then on `Update` does nothing, and anything else that later wants to move the score is no longer overwritten every frame. I require all three to settle rather than any one. The gaps differ in size, so position might settle while yaw still has a visible distance to go.

How long that takes depends on the gaps. With a speed of 2, each gap shrinks by e² per second. A gap of ten units needs ln(10000)/2, about 4.6 seconds, to drop under 0.001. A half-turn of yaw needs about ln(3600)/2, roughly 4.1 seconds, to drop under 0.05 degrees. So the ease finishes within a few seconds, and the last part of that time is invisible movement anyway.

I split `Update` into small private methods: one to step the ease, one to test whether it has settled, one to snap and stop, and one to write the transform. The snap and the normal step then share the same write-back, and `Update` itself stays a guard plus one call. The step takes the time delta as a parameter, which also makes it easier to exercise with chosen values.

`TransitionOut` keeps its behaviour otherwise. It still detaches from the parent, reads the player position when the event fires, and applies the 10 unit lift and the targets of 90 degrees and 8. It still does not write the transform itself; the first visible change still happens in the next `Update`. If the event fires a second time, it restarts from the current transform as before, and because it sets `isTransitioningOut` again, a finished transition starts fresh. A speed of zero still leaves the score where it is, as it does today, and nothing new happens at that boundary.

Several comments become false and need mending. The header comment now has to say that the ease is frame-rate independent, turns the short way and stops once settled. The comment in `TransitionOut` about zeroing pitch and roll has to describe reading only the yaw. The comment in `Update` with the 3.3 percent example has to describe the exponential blend.

A test should pin down several things. Feed a 1 second step at speed 2 and check that the score stays between its start and its target. Start at a yaw of 350 and check that the yaw passes through 0, never 180. Advance enough simulated time and check that position, yaw of 90 and scale of 8 become exact and that `isTransitioningOut` is false. Also check that one step of a given length gives the same result as two steps of half that length, within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Counts platform jumps during a run as a singleton score shown with up to three digit objects,
  * and reports achievements at set scores. On the screenshot capture event it detaches from its
- * parent and, each frame, eases its position, rotation and scale toward a point 10 units above the
- * player, a 90 degree yaw and a scale of 8.
+ * parent and eases its position, yaw and scale toward a point 10 units above the player, a 90
+ * degree yaw and a scale of 8. The ease runs the same at any frame rate, never passes its targets,
+ * turns the short way round, and snaps onto the targets and stops once it is close enough.
  */
 using UnityEngine;
 
@@ -22,11 +23,19 @@
 	private Vector3 currentPosition;
 	private Vector3 targetPosition;
 	
-	private Vector3 currentRotation;
-	private Vector3 targetRotation;
+	private float currentYaw;
+	private float targetYaw;
 	
 	private Vector3 currentScale;
 	private Vector3 targetScale;
+	
+	// Distances below which the transition counts as finished and snaps onto its targets.
+	private const float PositionSettleDistance = 0.001f;
+	private const float YawSettleDegrees = 0.05f;
+	private const float ScaleSettleDistance = 0.001f;
+	
+	// Rate of the transition ease per second: each second the remaining gap shrinks by a factor
+	// of e to the power of TransitionOutSpeed.
 	public float TransitionOutSpeed;
 	
 	public int ScoreValue
@@ -63,18 +72,16 @@
 		isTransitioningOut = true;
 		
 		currentPosition = transform.position;
-		currentRotation = transform.eulerAngles;
-		
-		// Pitch and roll are zeroed so that only yaw eases toward the 90 degree target.
-		currentRotation.x = 0.0f;
-		currentRotation.z = 0.0f;
+		// Only yaw is read so that it alone eases toward the 90 degree target; pitch and roll are
+		// written as zero from the first step on.
+		currentYaw = transform.eulerAngles.y;
 		
 		currentScale = transform.localScale;
 		
 		targetPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
 		targetPosition.y += 10.0f;
 		
-		targetRotation = new Vector3(0.0f, 90.0f, 0.0f);
+		targetYaw = 90.0f;
 		
 		targetScale = new Vector3(8.0f, 8.0f, 8.0f);
 
@@ -123,21 +130,60 @@
 	{
 		if(isTransitioningOut)
 		{
-			Vector3 transitionOutDeltaVector = targetPosition - currentPosition;
-			Vector3 transitionOutDeltaRotationVector = targetRotation - currentRotation;
-			Vector3 transitionOutDeltaScaleVector = targetScale - currentScale;
-			
-			// Each frame moves a fraction TransitionOutSpeed * deltaTime of the remaining gap, an
-			// ease that only approaches the targets; e.g. speed 2 at 60 frames per second closes
-			// about 3.3 percent per frame.
-			currentPosition += transitionOutDeltaVector * TransitionOutSpeed * Time.deltaTime;
-			currentRotation += transitionOutDeltaRotationVector * TransitionOutSpeed * Time.deltaTime;
-			currentScale += transitionOutDeltaScaleVector * TransitionOutSpeed * Time.deltaTime;
-			
-			transform.position = currentPosition;
-			transform.eulerAngles = currentRotation;
-			transform.localScale = currentScale;
-		}
+			StepTransitionOut(Time.deltaTime);
+		}
+	}
+	
+	private void StepTransitionOut(float deltaTime)
+	{
+		// Each frame closes a share 1 - e^(-TransitionOutSpeed * deltaTime) of the remaining gap,
+		// so the ease is the same at any frame rate and never passes its targets, even after a
+		// long frame; e.g. speed 2 at 60 frames per second closes about 3.3 percent per frame,
+		// and a single 1 second frame closes about 86 percent.
+		float blend = 1.0f - Mathf.Exp(-TransitionOutSpeed * deltaTime);
+		
+		currentPosition += (targetPosition - currentPosition) * blend;
+		
+		// DeltaAngle wraps the gap into -180 to 180 degrees, so the yaw turns the short way round.
+		currentYaw += Mathf.DeltaAngle(currentYaw, targetYaw) * blend;
+		
+		currentScale += (targetScale - currentScale) * blend;
+		
+		if(IsTransitionOutSettled())
+		{
+			FinishTransitionOut();
+		}
+		else
+		{
+			ApplyTransitionOut();
+		}
+	}
+	
+	private bool IsTransitionOutSettled()
+	{
+		return (targetPosition - currentPosition).sqrMagnitude < PositionSettleDistance * PositionSettleDistance
+			&& Mathf.Abs(Mathf.DeltaAngle(currentYaw, targetYaw)) < YawSettleDegrees
+			&& (targetScale - currentScale).sqrMagnitude < ScaleSettleDistance * ScaleSettleDistance;
+	}
+	
+	private void FinishTransitionOut()
+	{
+		// Snap exactly onto the targets so the score does not rest a fraction short of them, then
+		// stop touching the transform.
+		currentPosition = targetPosition;
+		currentYaw = targetYaw;
+		currentScale = targetScale;
+		
+		ApplyTransitionOut();
+		
+		isTransitioningOut = false;
+	}
+	
+	private void ApplyTransitionOut()
+	{
+		transform.position = currentPosition;
+		transform.eulerAngles = new Vector3(0.0f, currentYaw, 0.0f);
+		transform.localScale = currentScale;
 	}
 	
 	private void EnableDigits()
